The local parser is always run with the Europe/Rome timezone, because that value is fixed in the npm command line. Measurement files recorded at sites in other timezones therefore get their timestamps interpreted as Rome local time, and the only workaround is rebuilding the converter. The timezone should be selectable through the assembly configuration, like the parser folder and the report list already are, under an app setting named ParserTimezone. When the setting is empty or missing, conversion must behave exactly as it does now and use Europe/Rome.

Today ToDl5 reads two settings from the assembly config on every call: LocalParserFolder, which falls back to a folder under the assembly location, and Reports, which is split on semicolons. ParseLocalFile then builds the npm command line from the source path, the temporary output folder and a literal `--timezone="Europe/Rome"`. The timezone is the only parser input that cannot be changed without recompiling, even though it directly decides how the parser turns local timestamps in a DODL file into the JSON that InitializeDl5 loads.

The natural place for this is the same settings block in ToDl5, read through Configurator.GetAssemblyAppSetting, because that is how the class already gets everything else it hands to the parser. A constructor parameter is the other option the code suggests, since the constructor already takes folders, files and destinations. But that changes a public signature that callers probably rely on, and it would make the timezone a per-run argument, while the parser location is a per-installation setting. The timezone belongs with the parser location, so I keep it in the config.

I add a constant DEFAULT_TIMEZONE holding "Europe/Rome", next to LOCALPARSER_FOLDER, and a field _timezone initialised to it. In ToDl5 I read ParserTimezone after Reports. If it is null, empty or only whitespace, _timezone is set back to the default. Otherwise it takes the trimmed value. Reports keeps the previous list when its setting disappears, but I reset the timezone to the default on every read. A stale timezone silently misplaces timestamps, and resetting keeps the value set by one call from leaking into the next.

Trimming matches how Reports entries are treated, and it matters here because a stray space inside the quoted argument would reach the parser as part of the zone name. I do not check the value against the system timezone list. The parser is an npm program and probably expects IANA names. The .NET lookup depends on the platform's timezone data and could reject names the parser accepts. An unknown zone is left for the parser to report, and ParseLocalFile already turns a parser failure into an empty result, which becomes LocalParsingFailed.

In ParseLocalFile the literal becomes the field value. The value now comes from configuration and is wrapped in double quotes on the command line, just like the input path, so it gets the same backslash escaping of embedded quotes that safeFile gets. I extend the comment there to cover both values. The file header says ToDl5 reads the parser folder and report list, and that it must set _localParserFolder and _reports before the later steps run. Both statements would become incomplete, so I add the timezone to each.

Two examples. With no ParserTimezone setting, the command today ends in `--timezone="Europe/Rome"`. Afterwards _timezone falls back to DEFAULT_TIMEZONE and the argument is the same `--timezone="Europe/Rome"`, so existing installations see no difference. With ParserTimezone set to " America/New_York ", the command today still says Europe/Rome. Afterwards it says `--timezone="America/New_York"` with the spaces trimmed.

JSON inputs return from ParseLocalFile before the command is built, so the setting has no effect on them, which is right because they are already parsed. The field is only read in ParseLocalFile, which is only reached through GetDl5FromDodlFile from ToDl5 after the settings block, so it is always current when used. The field initialiser also covers any direct use before ToDl5 has run.

A test should stub the config and check the argument passed to the shell in three cases: the setting absent, the setting set to whitespace, and the setting set to a padded zone name. The first two should give Europe/Rome and the third the trimmed name. A further case should change the setting between two ToDl5 calls and confirm that the second call uses the new value, or the default once the setting is removed.

@@ -1,10 +1,10 @@
 /*
  * Converts DODL measurement files into Ns1 dl5 files. ConvertAll collects matching .DODL files per
- * folder and passes each to ToDl5, which reads the parser folder and report list from the assembly
- * config. GetDl5FromDodlFile then has ParseLocalFile run an external npm parser into a temporary
- * folder of JSON, loads the first JSON into a Dl5, and builds or extends an Ns1Dl5. Files with the
- * same name across folders share one Ns1Dl5, and each is saved after all folders are done. ToDl5
- * must set _localParserFolder and _reports before the later steps read them.
+ * folder and passes each to ToDl5, which reads the parser folder, report list and parser timezone
+ * from the assembly config. GetDl5FromDodlFile then has ParseLocalFile run an external npm parser
+ * into a temporary folder of JSON, loads the first JSON into a Dl5, and builds or extends an Ns1Dl5.
+ * Files with the same name across folders share one Ns1Dl5, and each is saved after all folders are
+ * done. ToDl5 must set _localParserFolder, _reports and _timezone before the later steps read them.
  */
 using MiriLia.RavenDb.Entities;
 using MiriLia.NsModules;
@@ -25,6 +25,12 @@
         /// is empty or absent.
         /// </summary>
         private const string LOCALPARSER_FOLDER = @"LocalParser\file-parser";
+        /// <summary>
+        /// Timezone passed to the local parser when the ParserTimezone app setting is empty or
+        /// absent.
+        /// </summary>
+        private const string DEFAULT_TIMEZONE = "Europe/Rome";
+        private string _timezone = DEFAULT_TIMEZONE;
         private string _localParserFolder = string.Empty;
         private List<string> _reports = new List<string>();
         private List<string> _files = new List<string>();
@@ -152,6 +158,10 @@
                 {
                     _reports = reportsConf.Split(';').Select(r => r.Trim()).ToList();
                 }
+                // The parser timezone is re-read with the other settings; an empty or absent
+                // setting falls back to DEFAULT_TIMEZONE rather than keeping a previous value.
+                var timezoneConf = Configurator.GetAssemblyAppSetting("ParserTimezone");
+                _timezone = string.IsNullOrWhiteSpace(timezoneConf) ? DEFAULT_TIMEZONE : timezoneConf.Trim();
 
                 ret = GetDl5FromDodlFile(srcFileName, sectionName, existingDl5);
                 if (ret == null)
@@ -259,10 +269,11 @@
                     // output apart; the caller deletes it afterwards.
                     newFolderPath = Path.Combine(tempFolder, guid);
                     Directory.CreateDirectory(newFolderPath);
-                    // Double quotes in the path are backslash-escaped because the path is wrapped
-                    // in quotes on the npm command line.
+                    // Double quotes in the path and the timezone are backslash-escaped because
+                    // both are wrapped in quotes on the npm command line.
                     string safeFile = file.Replace("\"", "\\\"");
-                    Facility.ShellExecute("npm", $"run local -- --input=\"{safeFile}\" --output=\"{newFolderPath}\" --timezone=\"Europe/Rome\"", localParserProgram, true, false, true);
+                    string safeTimezone = _timezone.Replace("\"", "\\\"");
+                    Facility.ShellExecute("npm", $"run local -- --input=\"{safeFile}\" --output=\"{newFolderPath}\" --timezone=\"{safeTimezone}\"", localParserProgram, true, false, true);
                 }
 
                 ret = Directory.GetFiles(newFolderPath, "*.json");
